The rectangle lookups in TrackView always collect parts and volume or panpot breakpoints from every track the rectangle crosses. A drag selection meant for one track therefore also picks up items from neighbouring rows and lanes. Callers should be able to restrict both lookups to a single track, with correct lane positions, while lookups that name no track return what they return today.

FindUIControls and FindBreakPoints both take only a Rect. The first hit tests xTrackStackPanel and stops descending only at UIMidiPart and UIAudioPart visuals, so it reports parts from any row the rectangle touches. The second works through all children of the same panel. Neither has any notion of the track the user is working in, so a caller wanting one track's items would have to sort the mixed list afterwards. For plain Control results that probably means tracing each part back to its row, a question that belongs to the lookup itself.

I give both methods an optional WIVSMTrack parameter that defaults to null, and null means every track. Ordinary calls that pass just a rectangle keep compiling and take the same path as before. A small private helper, IsRowOfTrack, holds the rule for both: no track matches everything, otherwise the row must have a Track that equals the given one. A row whose Track is null never matches a named track, and Equals is never called on null. One consequence callers should know is that passing a null track by accident gives the unrestricted result, not an empty list; the summaries state this.

In FindUIControls the restriction belongs in the filter callback. A row or lane of another track returns ContinueSkipSelfAndChildren, so its parts are never tested. Checking in the result callback instead would need a walk up from each hit to its row. The type test uses TrackControlLaneControlBase, which I take to be the common base of rows and lanes, and the panel itself is not one, so the search still reaches its children.

FindBreakPoints needs more care, because lane tops come from summing the heights of the children in panel order. A foreign row cannot simply be skipped; its ActualHeight must still go into nominalHeight. Suppose track A has a 50 px row and a 100 px volume lane, followed by the same pair for track B. A's lane spans 50 to 150 and B's spans 200 to 300. A rectangle from y 120 to 230 today can return markers from both lanes. With track B given, A's row and lane add 150 and are passed over, B's own row adds 50, and B's lane still starts at 200, so only B's markers can be returned. If A's heights were dropped, B's lane would be computed at 50 and the wrong markers would match. A collapsed foreign lane adds zero, which is harmless.

Tests should pin down that layout: both lookups with no track given return items of A and B, and with B given return only B's, including a marker near the top of B's lane to catch a lost offset. A track that has no row in the panel should give empty lists. For parts, a rectangle across both rows with A given should yield A's parts alone. These tests need a laid-out panel on an STA thread, since heights and hit testing depend on it.

@@ -181,16 +181,31 @@
         }
 
         /// <summary>
+        /// Tells whether a row or lane takes part in a lookup limited to track. A null track means
+        /// no limit, so every row matches; a row without a Track matches only in that case.
+        /// </summary>
+        private static bool IsRowOfTrack(TrackControlLaneControlBase row, WIVSMTrack track)
+        {
+            if (track == null)
+                return true;
+            return row.Track != null && row.Track.Equals(track);
+        }
+
+        /// <summary>
         /// Only exact UIMidiPart and UIAudioPart visuals are tested themselves, without their
-        /// children; every other visual is passed through to its children. The list therefore holds
-        /// the parts that intersect rc, and Continue keeps collecting after each hit.
-        /// </summary>
-        public List<Control> FindUIControls(Rect rc)
+        /// children. Rows and lanes of other tracks are skipped entirely when track is given; every
+        /// other visual is passed through to its children. The list therefore holds the parts that
+        /// intersect rc, of all tracks when track is null, and Continue keeps collecting after each
+        /// hit.
+        /// </summary>
+        public List<Control> FindUIControls(Rect rc, WIVSMTrack track = null)
         {
             List<Control> hitCtrls = new List<Control>();
             VisualTreeHelper.HitTest(xTrackStackPanel,
                        new HitTestFilterCallback((result) =>
                         {
+                            if (result is TrackControlLaneControlBase row && !IsRowOfTrack(row, track))
+                                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
                             if (result.GetType() == typeof(UIMidiPart))
                                 return HitTestFilterBehavior.ContinueSkipChildren;
                             if (result.GetType() == typeof(UIAudioPart))
@@ -259,9 +274,10 @@
         /// Returns breakpoints of volume and panpot lanes whose hit box intersects rc. rc is
         /// converted to ticks horizontally but stays in panel pixels vertically. Lane tops come
         /// from summing the heights of the children in panel order. Rect is a struct, so the
-        /// caller's rectangle is not changed.
-        /// </summary>
-        public List<LaneBreakPoint> FindBreakPoints(Rect rc)
+        /// caller's rectangle is not changed. When track is given, only its lanes are searched; null
+        /// searches the lanes of all tracks.
+        /// </summary>
+        public List<LaneBreakPoint> FindBreakPoints(Rect rc, WIVSMTrack track = null)
         {
             var ret = new List<LaneBreakPoint>();
 
@@ -283,6 +299,14 @@
 
             foreach (var child in xTrackStackPanel.Children)
             {
+                // Rows and lanes of other tracks are not searched, but they still take up height
+                // above the lanes that follow.
+                if (child is TrackControlLaneControlBase row && !IsRowOfTrack(row, track))
+                {
+                    nominalHeight += row.ActualHeight;
+                    continue;
+                }
+
                 if (child is TrackControlBase)
                 {
                     var tc = child as TrackControlBase;
